While a launched CAD is still opening its document, the export handler checks it again almost without pause and puts the dispatcher thread to sleep between checks. Opening may take up to an hour by default, and all that time the thread is held and other queued work is delayed. Waiting should leave the thread free and check only a few times a second, with the same outcomes and timeout.

The wait for the document is a loop that tryLoadingCad drives itself. Each pass that reaches the bottom calls Thread.Sleep(1) and then queues another pass with BeginInvoke at DispatcherPriority.Normal. The sleep happens on the dispatcher thread, so it does not give the thread to anyone: it holds it. As soon as a pass ends, the next one is already in the queue at Normal priority, so lower-priority work gets no turn while the loop runs, and work of equal priority has to slot in between sleeps. With timeoutLoadingCad at its default of 60 minutes, this can be the state of the thread for a long time.

What I want is a pause that the dispatcher itself keeps. A one-shot DispatcherTimer bound to this.dispatcher does that: the pass returns, the thread is free, and the next pass arrives as a Normal-priority tick on the same thread. Raising the number in Thread.Sleep would cut the number of passes but freeze the thread for longer each time, which is worse. Task.Delay with await would also work, but it relies on the captured context to come back to the right thread, whereas the timer names its dispatcher just as BeginInvoke does. The handler stops the timer before it calls tryLoadingCad, so one timer gives exactly one retry and two polling chains cannot grow out of one.

For the period I take 250 ms, as a fixed value next to the two settings. Suppose the document becomes active 10.1 seconds after the first attempt. Today the loop makes up to about ten thousand passes before it notices, fewer where the system rounds a 1 ms sleep up. With the new period it makes the first check at once, about forty more, and notices at roughly 10.25 seconds. Over a full 60-minute wait the ceiling falls from about 3.6 million passes to about 14,400.

The price is that a loaded document, a timeout or a disconnected CAD is noticed up to about a quarter of a second later. Against a default _delayBeforeExportSec of 30 that is small. A document name that is active for less than one period can now go unseen, which probably matters only to what gets logged. The first attempt still runs without waiting, and startLoading is still passed on unchanged, so the timeout keeps counting from the first attempt. The catch block still falls through to the retry, so an exception that repeats is logged at most about four times a second instead of on every millisecond-spaced pass.

The signature of tryLoadingCad stays, so whoever starts the wait needs no change, and the application code that creates AppWelraRioMaster and calls OnExit is not touched. The summary above the method speaks of re-queuing and has to describe the timer instead. A test should pin down that work queued at Background priority runs while the document is still opening, that no further pass follows once the loop has stopped, and that the timeout is measured from the original start time rather than from the latest retry.

@@ -696,7 +696,15 @@
 		private int _delayBeforeExportSec = 30; // default 30 sec
 
 		/// <summary>
-		/// Polls until the requested document is active by re-queuing itself on the dispatcher.
+		/// Pause between two checks of a CAD that is still opening its document. Opening takes
+		/// seconds to minutes, so a few checks per second are enough. Unlike the values above it
+		/// is fixed.
+		/// </summary>
+		static readonly TimeSpan LOADING_POLL_PERIOD = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Polls until the requested document is active. Each retry is scheduled with a one-shot
+		/// dispatcher timer, so the dispatcher thread is free to do other work between checks.
 		/// startLoading is carried across retries, so the timeout counts from the first attempt. It
 		/// stops on a loaded document (the export starts), a timeout, or a disconnected CAD.
 		/// Exceptions are logged and polling goes on.
@@ -738,8 +746,17 @@
 				Log.WriteError("tryLoadingCad", ex);
 			}
 
-			Thread.Sleep(1);
-			dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { this.tryLoadingCad(startLoading); }));
+			DispatcherTimer retryTimer = new DispatcherTimer(DispatcherPriority.Normal, this.dispatcher)
+			{
+				Interval = LOADING_POLL_PERIOD
+			};
+			retryTimer.Tick += (sender, e) =>
+			{
+				// Stopped first, so that one timer never gives more than one retry.
+				retryTimer.Stop();
+				this.tryLoadingCad(startLoading);
+			};
+			retryTimer.Start();
 		}
 
         /// <summary>
